The startup test only looks at where each log message first appears. A preload step that runs twice, or a startup that begins again after the loading view is hidden, passes unnoticed. When the order does break, the failure prints the raw log and leaves the reader to work out which step is at fault. Make the test insist that every startup step, from the engine start to Lua's Main, is logged exactly once and in order, and that this still holds some frames after loading ends. A failure should say which step went wrong and how.

The test reads the whole startup out of the recorded log. It looks up each message with At, which returns FindIndex over mLog, so what it gets is the first line containing the text, or -1. Every ordering claim in the test rests on those first positions. That is enough to say that one step begins before another, but it says nothing about how many times a step takes place.

That gap matters for a startup sequence in particular. A preload that begins twice would load the same bundles again and probably run Lua's Main again, which is about the worst thing a boot can do quietly. Take a log whose lines are, in order, the engine start, Start Preload, the conf line, the shader line, Lua Finish, the font line, the end line, the greeting with 80, and then a second Start Preload. At("Start Preload") gives 1, the six compared positions run from 2 to 7, and the present assertions on the log all pass.

With the new check the same log fails. Count finds two lines containing Start Preload, and CheckSteps stops on that step with the text "repeated: Start Preload". The rest of the sequence is still sound, so the report points straight at the one thing that is wrong and does not merely state that some comparison came out false.

The second weakness is the shape of the failure. The order is one long conjunction of six integers, and its message is the log joined with newlines. If the shader line never appears, shader is -1, conf < shader is false, and the reader gets only the log and has to search it for something absent. Under the new lines, with all the other steps present, the first line reads "only 7 of 8 steps logged", and the step table below it shows the shader entry with a count of 0 and a first position of -1.

An order mistake is named as well. Suppose the font bundle's line lands at 4 and Lua Finish at 5. Today lua < font is false and the whole condition fails without saying which pair broke. CheckSteps walks the steps in their expected order while remembering the last position, so it accepts Lua Finish at 5, then finds the font line at 4, and reports the font step as out of order.

I put the expected sequence in one array, Steps, and let both the check and the report read from it. The alternative the code suggests is to keep the separate integers and add a count assertion beside each one. That would say everything twice, and a step added later could easily be ordered but not counted. An array also brings the engine start and Start Preload into the same chain; today each is only tested for presence and never compared with the six later positions.

CheckSteps takes the number of steps that must have been reached, because the test looks at the log at several moments. Right after Main is added, one step is required; after the first frame, two; after the following ten, all of them. It treats that number as a minimum and requires whatever has been logged to be an unbroken run from the start. I don't want an exact number after the first frame, because a fast conf load might finish within it, and the present test doesn't forbid that. The assertion that Start Preload is still absent before the first frame stays as it is.

The unbroken run falls out of a simple loop. If some number of distinct steps is logged, that many entries from the front of the array must be present. Should a later step appear while an earlier one is missing, the missing one lies inside that range and is reported as skipped. The comparison with the previous position is strict, as the present chain is, so two steps can never be satisfied by the same log line.

The greeting needs a little care. The Lua source in the test data and the expected log line both spell it out, so I give it one constant and build both from that. The step itself includes the tab and 80, which keeps the progress value pinned exactly as now. But a second run of Lua's Main at some other progress would print a different number and escape that count, so I also require the bare greeting to appear exactly once.

Counting only up to the moment loading finishes would still miss a late restart. The natural place for a last look is after HideLoadingScene, once both sprites are confirmed to be null. I run thirty more frames there, while the loading object still exists, and repeat the full check. Thirty is a modest choice: it is longer than the eleven frames the startup itself gets, and it should cost next to nothing.

I considered a second test that boots Main again with its own settings. It would mean a second full engine start in the same process, and whether every static counter behind the progress value starts afresh would have to be checked first. Extending the one boot the test already does answers the question at hand without leaning on that.

One assumption remains to be confirmed when the test runs: that no unrelated log line happens to contain one of the step texts. Lua Finish is one of the shortest and the most generic of them. If something else did contain it, the check would call the step repeated, and the report prints the full log, so the cause would be easy to see. The right answer then would be a more specific text for that step and not a weaker count.

Nothing that is checked today is dropped. The six positions keep their order, the two early messages are still required at the same moments, and the text, quality and background assertions are untouched. The order is now checked just before the progress and tips texts, so a broken startup is reported as such before the view's texts are compared. The summary at the top of the file speaks of comparing positions to check preload order, so it has to describe the wider check too.

@@ -3,8 +3,9 @@
  * through its log. The constructor writes empty or tiny bundle files, points streamingAssetsPath
  * and dataPath at that folder and records every Unity log line. Dispose tears down the Lua client
  * and the engine, resets the static game settings the test changes and restores both paths. The
- * test compares the positions of log lines to check preload order, reads the loading view's
- * progress and tips text, and watches its two backgrounds load and then get cleared.
+ * test checks that the log shows every startup step once and in order, also some frames after the
+ * loading ends, reads the loading view's progress and tips text, and watches its two backgrounds
+ * load and then get cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         private readonly string mOldDataPath;
         private readonly List<string> mLog = new List<string>();
 
+        // What the Lua Main of the test data prints in front of the loading progress.
+        private const string Greeting = "hello from the test data";
+
+        // The startup steps in the order the game takes them, each by the text of its log line.
+        private static readonly string[] Steps =
+        {
+            "Main: engine started",
+            "Start Preload",
+            "Finish Init Conf Time",
+            "onLoadedShader!",
+            "Lua Finish",
+            "Preloaded bundle ui_font.bundle",
+            "预加载结束",
+            // Four of the five items the preload counts are loaded; uitex_dito.bundle has no step.
+            Greeting + "\t80",
+        };
+
         public StartTests()
         {
             // A new GUID folder for each test instance keeps one run's files apart from another's.
@@ -36,7 +54,7 @@
             AddFile("shadervariants_shadervariants.bundle", "shadervariants.shadervariants", "");
             // Lua's print joins its arguments with a tab, so this logs the greeting, a tab and the
             // loading progress, which the test looks for as the text followed by \t80.
-            AddFile("lua.bundle", "Main.lua", "function Main() print('hello from the test data', Utils.SysUtil.GetLoadingSceneProgressValue()) end");
+            AddFile("lua.bundle", "Main.lua", "function Main() print('" + Greeting + "', Utils.SysUtil.GetLoadingSceneProgressValue()) end");
             AddFile("ui_font.bundle", "FZY3K.TTF", "");
             AddFile("denglu2017520.bundle", "Denglu2017520.unity", "");
             // These images match the Loading/bg1 and Loading/bg2 names given to the loading
@@ -86,6 +104,43 @@
             return mLog.FindIndex(line => line.Contains(text));
         }
 
+        // How many log lines contain text.
+        private int Count(string text)
+        {
+            return mLog.Count(line => line.Contains(text));
+        }
+
+        // Checks that the steps logged so far are the first ones of Steps with no gap, at least
+        // reached of them, each logged once and each after the one before it.
+        private void CheckSteps(int reached)
+        {
+            int logged = Steps.Count(step => Count(step) > 0);
+            Assert.True(logged >= reached, Report("only " + logged + " of " + reached + " steps logged"));
+            int last = -1;
+            for (int i = 0; i < logged; i++)
+            {
+                int at = At(Steps[i]);
+                Assert.True(at >= 0, Report("skipped: " + Steps[i]));
+                Assert.True(Count(Steps[i]) == 1, Report("repeated: " + Steps[i]));
+                Assert.True(at > last, Report("out of order: " + Steps[i]));
+                last = at;
+            }
+        }
+
+        // The text of a failure: the problem, then every step with its count and first position,
+        // then the whole log.
+        private string Report(string problem)
+        {
+            var lines = new List<string> { problem, "" };
+            foreach (string step in Steps)
+            {
+                lines.Add(Count(step) + "x, first at " + At(step) + ": " + step);
+            }
+            lines.Add("");
+            lines.AddRange(mLog);
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void Main_StartsTheEnginePreloadsInOrderAndRunsLuasMain()
         {
@@ -94,23 +149,16 @@
             new GameObject("Main").AddComponent<Main>();
             // Adding Main starts the engine at once, but the preload begins only on the next
             // frame.
-            Assert.True(At("Main: engine started") >= 0);
+            CheckSteps(1);
             Assert.Equal(-1, At("Start Preload"));
             EngineLoop.RunFrame();
-            Assert.True(At("Start Preload") >= 0);
+            CheckSteps(2);
             EngineLoop.RunFrames(10);
 
-            int conf = At("Finish Init Conf Time");
-            int shader = At("onLoadedShader!");
-            int lua = At("Lua Finish");
-            int font = At("Preloaded bundle ui_font.bundle");
-            int end = At("预加载结束");
-            // Four of the five items the preload counts are loaded; uitex_dito.bundle has no step.
-            int luaMain = At("hello from the test data\t80");
+            CheckSteps(Steps.Length);
             // This is the same 80 that Lua's Main printed as the progress value.
             Assert.Equal("80%", ui.transform.Find("Image-JinduBack/Text-Loading").GetComponent<Text>().text);
             Assert.Equal("正在整理遊戲資源（不消耗流量）", ui.transform.Find("Text-Tips1").GetComponent<Text>().text);
-            Assert.True(conf >= 0 && conf < shader && shader < lua && lua < font && font < end && end < luaMain, string.Join("\n", mLog));
             // The device's Low and a fast conf load's High meet at Middle: the higher comes down two levels at most.
             Assert.Equal(QualityType.Middle, GameConfig.TestDeviceInfo);
 
@@ -125,6 +173,13 @@
             Assert.Equal(new[] { "bg1", "bg2" }, new[] { back1, back2 }.Select(b => b.sprite?.texture.name).OrderBy(n => n));
             Utils.SysUtil.HideLoadingScene();
             Assert.All(new[] { back1, back2 }, b => Assert.Null(b.sprite));
+
+            // The startup is over by now, so further frames must not take any of its steps again.
+            EngineLoop.RunFrames(30);
+            CheckSteps(Steps.Length);
+            // A second run of Lua's Main could print another progress than 80, so the greeting is
+            // counted by itself too.
+            Assert.Equal(1, Count(Greeting));
             UnityEngine.Object.DestroyImmediate(ui);
         }
     }
